Every InsertPatient step repeats the optional Address insert (its condition, column list and end) word for word. Any correction to that rule has to be made in three places and can drift between steps. The Address part should be defined once, and each step's generated script should stay exactly as it is.

Each of InsertPatient1983, InsertPatient2010 and InsertPatient2531 appends the same three lines to _commandLine. The first is an if that tests whether @Address1, @Address2, @PostalCode or @City is not null. The second inserts into Address with Priority 1, an empty N'' name and @PatientID as Actor_ID. The third closes the block with end. Only the first method carries the comments that explain the rule. The 2531 method adds a note that the new IDs play no part in it. The repetition is harmless until someone changes the condition or the Address columns in one step and forgets the others.

I want a private helper on the partial class that appends those three strings to _commandLine, and each method calls it where the lines stand now. The methods already build the script by appending to the shared field, so a void helper that appends in the same way fits without changing how the SP object is filled. I also looked at merging the larger shared tail (the commit and the SelectPatientByID call), and at passing the widths that differ between 1983 and 2010. Both would reshape much more of each method, and the Address block is the piece whose meaning is easiest to get wrong. The explanatory comments from the 1983 method move to the helper, so the rule is documented where it is defined.

The generated text must not change by a single character. That includes the double space before @PostalCode and the trailing newlines, because the scripts are what gets run against the database. The public method names and the SP constructor arguments stay untouched, so callers building an OpusSP see nothing different. A test should compare CommandLine from all three methods with the current strings.

Here are two example inputs. When @Address1 is '' and the other three are null, the condition is true both now and after the change, and an Address row is inserted. When all four are null, no Address row is written in either case, even if @MunicipalityCode is set.

@@ -20,6 +20,17 @@
 
 
 		#region SPInsertPatient
+
+		// Appends the optional Address insert shared by every InsertPatient step. A row is written
+		// only if Address1, Address2, PostalCode or City is not null (an empty string counts as
+		// not null); MunicipalityCode or AddressDiffer alone do not trigger it. The row always gets
+		// Priority 1 and an empty Name, and it is tied to the new actor through Actor_ID.
+		private void AppendInsertPatientAddress()
+		{
+			_commandLine += "if (@Address1 is not null OR @Address2 is not null OR  @PostalCode is not null OR @City is not null) begin\n";
+			_commandLine += "insert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @PatientID)\n";
+			_commandLine += "end\n";
+		}
 
 		//Procedure: InsertPatient, Version: 1983, Build: 485
 		[OpusDB("InsertPatient", 485, OpusAppVer.Opus62, 1685, OPUS.Main.OpusBuild.General, OpusAppVer.Opus71, 1983)]
@@ -156,14 +167,8 @@
 			_commandLine += "VALUES     (@PatientID,@Quitted, @Moved, @Deceased,  @Anestesia, @NBHealth, @SMS, @BoxNo,@OrthoRecord, @OrthoRetention, @OrthoRetDate, @OrthoActive, @OrthoActiveDate, @EconomicResp_ID, @ShowPhone_ID, @PassportNo, @EUCertificateNo);\n";
 			_commandLine += "\n";
 			_commandLine += "\n";
-			// An Address row is written only if at least one of these four values is not null.
-			// MunicipalityCode or AddressDiffer alone do not trigger it. An empty string counts as
-			// not null: @Address1 = '' with the rest null still inserts a row.
-			_commandLine += "if (@Address1 is not null OR @Address2 is not null OR  @PostalCode is not null OR @City is not null) begin\n";
-			// The row always gets Priority 1 and an empty Name, and it is tied to the new actor
-			// through Actor_ID.
-			_commandLine += "insert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @PatientID)\n";
-			_commandLine += "end\n";
+			// The optional Address row and its condition are shared by every step.
+			AppendInsertPatientAddress();
 			_commandLine += "\n";
 			_commandLine += "--Exec SelectPatientByID @PatientID\n";
 			// The inserts are in one transaction, so none of the actor rows is kept on its own if
@@ -297,9 +302,7 @@
 			_commandLine += "VALUES     (@PatientID,@Quitted, @Moved, @Deceased,  @Anestesia, @NBHealth, @SMS, @BoxNo,@OrthoRecord, @OrthoRetention, @OrthoRetDate, @OrthoActive, @OrthoActiveDate, @EconomicResp_ID, @ShowPhone_ID, @PassportNo, @EUCertificateNo);\n";
 			_commandLine += "\n";
 			_commandLine += "\n";
-			_commandLine += "if (@Address1 is not null OR @Address2 is not null OR  @PostalCode is not null OR @City is not null) begin\n";
-			_commandLine += "insert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @PatientID)\n";
-			_commandLine += "end\n";
+			AppendInsertPatientAddress();
 			_commandLine += "\n";
 			_commandLine += "--Exec SelectPatientByID @PatientID\n";
 			_commandLine += "COMMIT TRAN\n";
@@ -434,9 +437,7 @@
 			_commandLine += "\n";
 			// The Address condition is unchanged: the three new IDs play no part in whether an
 			// Address row is written.
-			_commandLine += "if (@Address1 is not null OR @Address2 is not null OR  @PostalCode is not null OR @City is not null) begin\n";
-			_commandLine += "insert into Address(Priority, Name, Address1, Address2, PostalCode, City, MunicipalityCode, AddressDiffer, Actor_ID) values(1, N'', @Address1, @Address2, @PostalCode, @City, @MunicipalityCode, @AddressDiffer, @PatientID)\n";
-			_commandLine += "end\n";
+			AppendInsertPatientAddress();
 			_commandLine += "\n";
 			_commandLine += "--Exec SelectPatientByID @PatientID\n";
 			_commandLine += "COMMIT TRAN\n";
